The info control shows one item at a time (a live channel, a recording or a network EPG entry), but it can hold parts of two. After moving from a channel to a recording or network entry, ImageSource and ChannelNumber still describe the channel, and hidden logo and number elements stay bound to earlier items. An item whose details cannot be read throws halfway through, leaving a mix of old and new. Everything exposed for display should belong to the item on show. An unreadable item should still throw, but leave the control, including the assigned property, as it was.

The control has three item properties, ChannelItem, videoItem and NetEPGItem, and assigning any of them is meant to make that item the one on show. Each setter does the same three things by hand: it stores the value, flips the visibility of six elements, and copies fields into the notifying properties. The trouble is that the three copies do not cover the same ground, so what the control holds afterwards depends on what it held before.

The channel setter fills all four of ImageSource, ChannelNumber, ChannelName and Title. The recording and network setters fill only ChannelName and Title. The comments already admit this: the number still holds the previous channel's number, and the image is left unchanged. Collapsing the channel's logo and number hides the leftovers on screen, but both are public notifying properties, and anything bound to them or reading them gets a picture and number that belong to a different item from the name and title beside them.

A concrete sequence makes it plain. Say a channel with number "101", name "News" and title "Evening" is assigned, and then a recording with channelName "Film" and title "Western". Under the present lines the control ends with ChannelName "Film", Title "Western", ChannelNumber "101" and the first channel's picture. With the new lines the same sequence ends with "Film", "Western", an empty ChannelNumber and a null ImageSource, which are the values those two properties have before anything is assigned.

The same kind of leftover exists in the DataContext of the recording and network pairs. The recording setter hands the Record to VideoChannelLogo and VideoChannelNumber, and nothing takes it back when a channel or network entry follows. The collapsed elements go on following an item that is no longer shown. The network pair behaves the same way in the other direction.

The second weakness is the order of work. The channel setter stores the value and switches visibility first, and only then reads the item. The network setter goes further: it switches, binds its two elements, copies the channel name and then reads Item.Title. If Item is null at that point, the assignment throws with the new entry's name already in ChannelName and the old item's text still in Title. Coming from the "Film" recording, a network entry whose channel is "Sport" but whose Item is null leaves "Sport" next to "Western".

Both weaknesses have one cause: there is no single step that means "show this item". So I want one private method, ShowItem, that receives the kind, the item and all four display values, and sets every one of them on every call. A setter cannot then forget a property, because the method's parameters ask for it. Each setter is left with the part that really differs, which is where on its own item the values are found.

The smallest alternative is to blank ImageSource and ChannelNumber in the recording and network setters and stop there. That cures the first example, but it leaves three hand-written visibility blocks, the stale DataContexts and the half-finished failures, and the DataContext clean-up would then have to be repeated across the setters as well. Another option is to turn the three item properties into dependency properties. I don't want that here, since a dependency property does not call back when the same instance is assigned again, while today every assignment runs the setter and copies the text afresh.

To make a failed assignment harmless, each setter reads everything into locals from value before it touches a field or an element. I am not adding a null check: a null item, a null channel or a null Item still throws on the dereference, as it does now. What changes is the state left behind. In the "Sport" example the new lines throw while reading Item.Title, and the control still shows "Film" and "Western" with the recording's elements visible.

That order also moves the field assignment. At present the backing field takes the value before anything can fail, so after a failed assignment the getter returns the item that was never properly shown. With the reads first, the getter keeps returning the last item that was accepted. A caller that catches the exception and then inspects the property would notice. I think that is the right answer for a control whose display has not moved, and the wanted outcome says so openly.

I am leaving one thing about the getters alone. After a switch from a channel to a recording, ChannelItem still returns the last channel assigned to it. Clearing the other two fields would look tidy, but a caller may well use them to remember a selection, and the need here concerns what is displayed. It also means I cannot claim any gain in object lifetime from clearing the DataContexts, because the fields still hold the items.

For the hidden pairs I set DataContext to null instead of clearing the local value. Clearing it would let the elements inherit the control as their context, and bindings written for a Record or a NetEPGItem would then probably look for paths the control does not have. A null context simply gives them no source. The markup still has to be checked for a binding without a path whose converter cannot accept null, and for anything beside the recording or network pair that relies on the old picture or number staying put.

Notifications change slightly. Assigning a recording or a network entry now raises PropertyChanged for ImageSource and ChannelNumber as well, ahead of ChannelName and Title. The channel case keeps its order of image, number, name, title. All of this happens within one assignment on the same thread, so I expect no intermediate frame to be drawn. The visibility helper takes UIElement, since that is all it needs from the two elements it switches.

A few comments become false and have to follow the behaviour: the opening description, which says values not overwritten stay in place, the summaries on ImageSource and ChannelNumber, and the remark that a null item throws only after the pair is shown. Leaving any of them would send the next reader looking for leftovers that no longer exist.

Tests should pin the sequences, not single assignments. Channel then recording, and channel then network entry, should give a null ImageSource, an empty ChannelNumber, and only the right pair visible. Recording then channel should leave the recording pair with a null DataContext, and assigning the recording again should bind it once more. For failures, a network entry with a null Item assigned after a recording should throw and leave the four values, the visible pair and the NetEPGItem getter exactly as they were. These need an STA thread because the control builds real elements.

@@ -1,10 +1,11 @@
 /*
  * Shows a logo, a number, a channel name and a title for one of three kinds of item: a live
  * channel, a recording or a network EPG entry. Assigning ChannelItem, videoItem or NetEPGItem
- * makes that kind's logo and number elements visible and collapses the other two pairs. It then
- * copies the item's fields into the notifying properties ImageSource, ChannelNumber, ChannelName
- * and Title. The last item assigned decides what is shown, and earlier values not overwritten stay
- * in place.
+ * first reads the item's fields, then makes that kind's logo and number elements visible and
+ * collapses the other two pairs, and sets the notifying properties ImageSource, ChannelNumber,
+ * ChannelName and Title. The last item assigned decides everything that is shown: values it does
+ * not supply are emptied, and the hidden pairs are unbound from their earlier items. An item that
+ * cannot be read throws and leaves the control as it was.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,8 +25,8 @@
     public partial class HomePartControlRelationEPGInfo : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by the ChannelItem setter, from its BitmapSource; the recording and network
-        /// setters leave it unchanged.
+        /// Holds the BitmapSource of the channel on show. It is null while a recording or network
+        /// item is shown, because their logo elements bind to the item itself.
         /// </summary>
         private object _imageSource;
         public object ImageSource
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Set only by the ChannelItem setter, so after switching to a recording or network item it
-        /// still holds the previous channel's number.
+        /// Holds the number of the channel on show. It is empty while a recording or network item
+        /// is shown, because their number elements bind to the item itself.
         /// </summary>
         private string _channelNumber = string.Empty;
         public string ChannelNumber
@@ -96,25 +97,15 @@
             get { return _channelItem; }
             set
             {
+                // Everything is read before the control changes, so a null ChannelItem or a null
+                // channel inside it throws here and the previous item stays on show.
+                object imageSource = value.BitmapSource;
+                string channelNumber = value.ChannelNumber;
+                string channelName = value.channel.serviceName;
+                string title = value.channel.title;
+
                 _channelItem = value;
-
-                // Visibility is switched before the item is read, so a null item throws only after
-                // the current pair is already shown.
-                this.CurrentEPGChannelLogo.Visibility = Visibility.Visible;
-                this.VideoChannelLogo.Visibility = Visibility.Collapsed;
-                this.NetEPGChannelLogo.Visibility = Visibility.Collapsed;
-
-                this.CurrentEPGChannelNumber.Visibility = Visibility.Visible;
-                this.VideoChannelNumber.Visibility = Visibility.Collapsed;
-                this.NetEPGChanneNumber.Visibility = Visibility.Collapsed;
-
-
-                // The item is dereferenced without a check, so a null ChannelItem or a null
-                // channel inside it throws here.
-                this.ImageSource = _channelItem.BitmapSource;
-                this.ChannelNumber = _channelItem.ChannelNumber;
-                this.ChannelName = _channelItem.channel.serviceName;
-                this.Title = _channelItem.channel.title;
+                this.ShowItem(ShownItemKind.Channel, _channelItem, imageSource, channelNumber, channelName, title);
             }
         }
 
@@ -127,25 +118,15 @@
             get { return _videoItem; }
             set
             {
+                // Read first, so a null recording throws before the control changes.
+                string channelName = value.channelName;
+                string title = value.title;
+
                 _videoItem = value;
 
-                this.CurrentEPGChannelLogo.Visibility = Visibility.Collapsed;
-                this.VideoChannelLogo.Visibility = Visibility.Visible;
-                this.NetEPGChannelLogo.Visibility = Visibility.Collapsed;
-
-                this.CurrentEPGChannelNumber.Visibility = Visibility.Collapsed;
-                this.VideoChannelNumber.Visibility = Visibility.Visible;
-                this.NetEPGChanneNumber.Visibility = Visibility.Collapsed;
-
-                // These two elements get the Record itself as their DataContext, so their bindings
-                // read from the recording instead of from the control's properties.
-                this.VideoChannelLogo.DataContext = _videoItem;
-                this.VideoChannelNumber.DataContext = _videoItem;
-
-                // Only name and title are copied, so ImageSource and ChannelNumber keep whatever a
-                // prior ChannelItem set.
-                this.ChannelName = _videoItem.channelName;
-                this.Title = _videoItem.title;
+                // The recording's own elements show its logo and number, so the control's
+                // ImageSource and ChannelNumber go back to their empty starting values.
+                this.ShowItem(ShownItemKind.Recording, _videoItem, null, string.Empty, channelName, title);
             }
         }
 
@@ -158,23 +139,15 @@
             get { return _netEPGItem; }
             set
             {
+                // Reads through both Channel and Item, so either being null throws before the
+                // control changes.
+                string channelName = value.Channel.serviceName;
+                string title = value.Item.Title;
+
                 _netEPGItem = value;
-                this.CurrentEPGChannelLogo.Visibility = Visibility.Collapsed;
-                this.VideoChannelLogo.Visibility = Visibility.Collapsed;
-                this.NetEPGChannelLogo.Visibility = Visibility.Visible;
-
-                this.CurrentEPGChannelNumber.Visibility = Visibility.Collapsed;
-                this.VideoChannelNumber.Visibility = Visibility.Collapsed;
-                this.NetEPGChanneNumber.Visibility = Visibility.Visible;
-
-                // As with recordings, the logo and number elements bind straight to the network
-                // item.
-                this.NetEPGChannelLogo.DataContext = _netEPGItem;
-                this.NetEPGChanneNumber.DataContext = _netEPGItem;
-
-                // Reads through both Channel and Item, so either being null throws.
-                this.ChannelName = _netEPGItem.Channel.serviceName;
-                this.Title = _netEPGItem.Item.Title;
+
+                // As with recordings, the logo and number come from the item's own elements.
+                this.ShowItem(ShownItemKind.NetEPG, _netEPGItem, null, string.Empty, channelName, title);
             }
         }
       
@@ -186,6 +159,49 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// The kinds of item the control can show, one for each pair of logo and number elements.
+        /// </summary>
+        private enum ShownItemKind
+        {
+            Channel,
+            Recording,
+            NetEPG
+        }
+
+        /// <summary>
+        /// Puts one item on show. Every element and every notifying property is set on each call,
+        /// so nothing of the item shown before remains.
+        /// </summary>
+        private void ShowItem(ShownItemKind kind, object item, object imageSource, string channelNumber, string channelName, string title)
+        {
+            SwitchPair(this.CurrentEPGChannelLogo, this.CurrentEPGChannelNumber, kind == ShownItemKind.Channel);
+            SwitchPair(this.VideoChannelLogo, this.VideoChannelNumber, kind == ShownItemKind.Recording);
+            SwitchPair(this.NetEPGChannelLogo, this.NetEPGChanneNumber, kind == ShownItemKind.NetEPG);
+
+            // The recording and network pairs bind to the item itself. A hidden pair gets null, not
+            // a cleared value, because it would otherwise inherit the control as its DataContext.
+            object recording = kind == ShownItemKind.Recording ? item : null;
+            this.VideoChannelLogo.DataContext = recording;
+            this.VideoChannelNumber.DataContext = recording;
+
+            object netItem = kind == ShownItemKind.NetEPG ? item : null;
+            this.NetEPGChannelLogo.DataContext = netItem;
+            this.NetEPGChanneNumber.DataContext = netItem;
+
+            this.ImageSource = imageSource;
+            this.ChannelNumber = channelNumber;
+            this.ChannelName = channelName;
+            this.Title = title;
+        }
+
+        private static void SwitchPair(UIElement logo, UIElement number, bool shown)
+        {
+            Visibility visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            logo.Visibility = visibility;
+            number.Visibility = visibility;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
